The program player tracks whether a program is prepared, playing, paused, stopped or cleared, but the window that hosts it can only find this out by asking, for example when the terminal service requests the current state. Nothing tells the host when the state actually changes, so a status display or a report to the server can only refresh by polling. The player should announce each real change of play state to anyone listening, with both the state it left and the state it entered. Calls that leave the state as it was should stay silent.

The player keeps one private field, state, starting at PlayState.NONE. LoadData sets it to PREPARED once the root is prepared. Play, Pause and Stop set it to PLAYING, PAUSED and STOPED, each inside the branch that runs only when a root exists. Reset puts it back to NONE after clearing the canvas. The only way out is GetCurrentState, which reads the field on the UI thread. The main window calls it to fill an attribute and to answer a request with the state's text, so the host only learns the state when it asks.

That is the gap. A host that wants to show the state, or tell the terminal service the moment playback stops, has nothing to subscribe to. The player is the only place that knows when the state moves, so the notification belongs here. The alternative would be for every caller to compare GetCurrentState before and after each call it makes, and that is fragile.

I want one route for every state change. A private SetState replaces the five direct assignments. It compares the new state with the current one, returns early when they are equal, stores the new value, and then raises a public StateChanged event. The event uses the standard EventHandler<T> shape, with a small PlayStateChangedEventArgs that carries OldState and NewState. That fits WPF code, and it lets a listener tell a resume (PAUSED to PLAYING) from a first start (PREPARED to PLAYING) without keeping its own copy of the old value. An Action<PlayState> would be shorter, but it would lose the old state and would not match how events are usually declared around a Canvas.

The field is written before the handler runs. A handler that reads GetCurrentState, or one that reacts by calling Pause or Stop on the player, therefore sees the new state and not a stale one. A nested call like that runs its own SetState, and its own event fires inside the first one. That is ordinary behaviour for .NET events. I copy the delegate to a local before the null check so an unsubscribe in between cannot cause a null call.

Skipping unchanged states matters for real call patterns. Calling Play twice in a row leaves PLAYING as it is, and the second call should not announce a change that did not happen. Reset on a fresh player moves NONE to NONE. LoadData on a player that already holds a prepared program moves PREPARED to PREPARED, so no event fires. That is consistent with "state changes only", and the host already knows it just loaded something. Pause, Play or Stop without a root never reach SetState, because the assignments stay inside the root != null branches. So they stay silent, just as they leave the field alone today.

Here are concrete sequences. On a new player, LoadData raises one event from NONE to PREPARED. Play then raises one from PREPARED to PLAYING, and a second Play raises nothing. Pause gives PLAYING to PAUSED, and Play after that gives PAUSED to PLAYING. Reset then gives PLAYING to NONE, and a second Reset raises nothing. Today each of these calls changes the field in the same way and tells nobody. GetCurrentState returns the same values before and after the change, because the field holds the same values at the same moments.

The insert text has no state of its own. Play, Pause and Stop forward to it after dealing with the root, but they do not touch state for it, so LoadTextData and RemoveInsertText raise nothing. I say so in the event's comment so nobody expects a signal when a pop-up appears.

On threads: GetCurrentState takes care to read on the UI thread because the local server calls it from its own threads. The state changes themselves come from LoadData, Play, Pause, Stop and Reset. These are probably called on the UI thread by the main window, since they touch the element tree and the canvas children. The event therefore fires on whichever thread made the call, and I document that rather than marshalling it. Marshalling with BeginInvoke would deliver the event after the call returns and could reorder it against other state changes. An exception thrown by a handler propagates to the caller of Play or Stop, as with any synchronous event, and the field has already been updated by then.

Every existing caller keeps working. The public methods keep their signatures and return values, GetCurrentState is untouched, and the new event and its argument class are purely additive. The argument class sits in the same namespace as the player, so a host that already refers to ProgramPlayer needs no new using to handle the event.

A test should pin down several things. The sequence above yields exactly the listed old and new pairs, in order. A repeated Play, a Reset from NONE and a Play with no program loaded raise nothing. Inside a handler, GetCurrentState already returns the new state. LoadTextData and RemoveInsertText never raise the event. Testing this needs a dispatcher, so the test probably has to run on an STA thread.

@@ -37,6 +37,14 @@
 
         private PlayState state = PlayState.NONE;
 
+        /// <summary>
+        /// Raised when LoadData, Play, Pause, Stop or Reset moves the program to another play
+        /// state, with the state it left and the one it entered. Not raised when a call leaves the
+        /// state as it was, nor for the insert text, which has no state of its own. Raised on the
+        /// thread that made the call, after the new state is in place.
+        /// </summary>
+        public event EventHandler<PlayStateChangedEventArgs> StateChanged;
+
         public ProgramPlayer()
         {
             ClipToBounds = true;
@@ -55,7 +63,7 @@
             root = CreateElement(programXml);
             root.SetComplateListener(this);
             root.Prepare();
-            state = PlayState.PREPARED;
+            SetState(PlayState.PREPARED);
         }
 
         /// <summary>
@@ -88,7 +96,7 @@
             {
                 root.Play();
                 root.PlayVideo();
-                state = PlayState.PLAYING;
+                SetState(PlayState.PLAYING);
             }
             if (insertText != null)
             {
@@ -101,7 +109,7 @@
             if (root != null)
             {
                 root.Pause();
-                state = PlayState.PAUSED;
+                SetState(PlayState.PAUSED);
             }
             if (insertText != null)
             {
@@ -114,7 +122,7 @@
             if (root != null)
             {
                 root.Stop();
-                state = PlayState.STOPED;
+                SetState(PlayState.STOPED);
             }
             if (insertText != null)
             {
@@ -134,7 +142,7 @@
                 root = null;
             }
             Children.Clear();
-            state = PlayState.NONE;
+            SetState(PlayState.NONE);
         }
 
         /// <summary>
@@ -239,9 +247,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Records the new play state and, if it differs from the old one, tells the StateChanged
+        /// listeners.
+        /// </summary>
+        private void SetState(PlayState newState)
+        {
+            var oldState = state;
+            if (oldState == newState)
+            {
+                return;
+            }
+            state = newState;
+            var handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, new PlayStateChangedEventArgs(oldState, newState));
+            }
+        }
+
         private T OnUiThread<T>(Func<T> read)
         {
             return Dispatcher.CheckAccess() ? read() : Dispatcher.Invoke(read);
         }
+    }
+
+    /// <summary>
+    /// The play state a ProgramPlayer has left and the one it has entered.
+    /// </summary>
+    public class PlayStateChangedEventArgs : EventArgs
+    {
+        public PlayStateChangedEventArgs(PlayState oldState, PlayState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public PlayState OldState { get; private set; }
+
+        public PlayState NewState { get; private set; }
     }
 }
